The bundle debug section only offers one action per known master bundle. Getting a test device fully stocked means triggering each in turn, and a bundle that BundleManager lists but has no action here cannot be requested by name at all. Please add a single debug action, DownloadMissingBundles, that requests every potential master bundle not yet downloaded. The existing actions should behave as they do now.

The section's header comment describes the present shape: four bundle actions, each tied to a field, with OnValueChanged matching the field name against a literal and passing the work to CheckDownloadBundle. That suits fetching one known bundle, but the set of bundles is fixed by the fields. The manager can report a potential master list, and nothing here walks it. Someone who wants everything has to trigger each action separately, and a bundle added to that list later stays out of reach until somebody adds a field and a case for it. ForceAutoDownloadUpdate is no substitute, because it calls BundleManager.ForceInit, which is a re-initialisation and not an explicit request for each missing bundle.

I want the new action to take its names from DEBUG_GetAllPotentialMasterBundleList. The cheaper alternative is a case that repeats the four literal names, but it would keep the same blind spot and add another list to maintain. For each name I call CheckDownloadBundle, which already asks only for bundles that are in the potential list and not yet downloaded. Comparing the two lists again in the new method would give the section two versions of that rule. The cost is that the lists are fetched again for every name, which is acceptable for something a person triggers by hand in a debug menu.

Take a potential list of "World2", "World3" and "World5", with only "World2" downloaded. Today the World3 action can request "World3", but no action maps to "World5", so it is never requested by name. With the new action, "World2" is passed over, then "World3" and "World5" are each requested, in list order. If all three are already downloaded, the loop runs and requests nothing. A null potential list returns before the loop, and an empty one simply gives it no iterations.

The field name and the case string have to match exactly, since dispatch goes by reflected name, so both read DownloadMissingBundles. The helper needs a different name because a field and a method in one class cannot share one; I call it RequestMissingBundles. I put the field after the existing ones so that their declaration order stays put, in case the menu follows it. The header comment speaks of the four bundle actions going through CheckDownloadBundle, so it should mention the fifth route as well.

One thing still has to be checked: several downloads now start back to back. Triggering the existing actions quickly probably does much the same, but I should confirm that BundleManager queues or overlaps such requests cleanly. A test should pin down that the action requests exactly the listed names that are not downloaded, including one without its own field, that a null list causes no request, and that the World3 action still requests only its own bundle.

@@ -1,7 +1,8 @@
 /*
  * Debug menu section whose action fields trigger asset bundle work. OnValueChanged receives the
  * reflected field of the triggered action and matches its name against string literals, so a field
- * rename needs the matching case string renamed too. The four bundle actions go through
+ * rename needs the matching case string renamed too. The four bundle actions, and
+ * DownloadMissingBundles for each name in the potential master list, go through
  * CheckDownloadBundle, which asks BundleManager to download only bundles that are in the potential
  * master list and not yet downloaded. The field WheelOfSmekandSmek maps to the bundle name
  * "WheelOfSmek", so field and bundle names need not agree.
@@ -30,6 +31,9 @@
     
     [DebugAction]
     public Action ForceAutoDownloadUpdate;
+
+    [DebugAction]
+    public Action DownloadMissingBundles;
     
     public override void OnValueChanged(FieldInfo fieldInfo)
     {
@@ -55,6 +59,31 @@
             case "ForceAutoDownloadUpdate":
                 BundleManager.ForceInit();
                 break;
+
+            case "DownloadMissingBundles":
+                RequestMissingBundles();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs CheckDownloadBundle for each name in the potential master list, in list order. For
+    /// example, with "World2" and "World3" listed and only "World2" downloaded, the one download
+    /// call is for "World3". Does nothing when the potential list is null or empty.
+    /// </summary>
+    private void RequestMissingBundles()
+    {
+        string[] allPotentialBundles = BundleManager.DEBUG_GetAllPotentialMasterBundleList();
+
+        if (allPotentialBundles == null)
+        {
+            return;
+        }
+
+        // The names come from BundleManager, so a bundle without its own action is covered too.
+        for (int i = 0; i < allPotentialBundles.Length; i++)
+        {
+            CheckDownloadBundle(allPotentialBundles[i]);
         }
     }
 
